A plate can report its mass for only the part on the secondary side of a cutting plane, but its surface area is always that of the whole plate. Anyone who needs area and mass for the same side of a cut gets figures that do not belong together. Let callers optionally give GetArea a cutting plane and get the area on the secondary side, following the mass rules: a plate lying entirely in the plane counts half. The area must not depend on the plate having a thickness. Calls without a plane must return what they do today.

GetArea takes only the parent super element. It expands the triangles for load case 0 to one point per corner and adds up TriangleHelper.Area for each consecutive triple, so it always answers for the complete plate. The mass calculation already knows about a cut: it has a plane, it halves the density when every node lies in that plane, and otherwise it counts only the secondary part. A caller who sums plates on one side of a section can therefore get a mass for that side but not the matching area, and nothing in GetArea lets them ask for it.

A three-node plate shows the gap. Take corners at (0,0,0), (2,0,0) and (0,2,0), which form one triangle with area 2, and a plane at x = 1 whose secondary side is x greater than 1. The mass covers the small corner triangle with legs of length 1, while GetArea today can only say 2. With the plane accepted, the answer is 0.5. If the plane is turned so that the other side is the secondary one, the answer is 1.5, and the two add up to the 2 that the call without a plane still gives.

I want a second GetArea that takes a nullable Plane, and I keep the one-argument method as it is in signature. An optional parameter on the existing method would also let source callers compile, but it would change the compiled signature for any assembly already built against it. When the plane is null the new method hands over to the one-argument one, so a caller that carries an optional plane through need not branch.

For the cut itself I use TriangularMesh3DHelper.Split, the same helper the mass calculation probably relies on for its secondary part. Clipping each triangle by hand would give the file a second idea of which side is secondary, and the two could drift apart. After the split I expand the secondary triangles to one point per corner, which is the shape the existing summing loop already expects. That loop then moves into a small private method used by both versions of GetArea, so the whole and the cut area are measured the same way.

The case that needs care is a plate lying in the plane. The mass code says that splitting yields nothing useful there and shares the element equally by using half the density. Area has to follow that, otherwise a plate on the section would have half its mass but none or all of its area. With the same triangle and a plane at z = 0, the new call returns 1, half of 2, whichever way the plane faces. The tolerance for this test is the literal 1e-08 in the mass code. I give it a name and use it in both places, because a plate judged to lie in the plane for mass must be judged so for area too. The value does not change, so neither does the mass.

The mesh wants node thicknesses, but area has no use for them. The mass code passes real ones because the split triangles need interpolated thickness. For area I pass an array of zeros, one entry per triangle index. That way a plate with no thickness assigned still reports its area, and the thickness data can never influence the result.

A plate that lies wholly on the primary side should come back as 0, since the sum over no triangles is 0. This assumes the split returns an empty secondary part rather than null, which I still have to check; the mass calculation probably depends on the same thing.

Tests should pin down the 0.5 and 1.5 results for the triangle cut at x = 1, and that they add up to the uncut area of 2. They should also cover the in-plane plate giving 1, a plate entirely on either side giving 2 or 0, and a null plane giving the same as the one-argument call. One of the cut cases should run with no thickness set.

@@ -77,6 +77,12 @@
         private static readonly int[,] TriangleShellLines = new int[,] { { 1, 2 }, { 0, 2 }, { 0, 1 } };
 
         private static readonly int[] TriangleShellTriangles = new[] { 0, 1, 2 };
+
+        /// <summary>
+        /// Largest distance from a cutting plane at which a node still counts as lying in it.
+        /// Shared by mass and area so both treat a plate in the plane alike.
+        /// </summary>
+        private const double CutPlaneTolerance = 1e-08;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Plate" /> class.
@@ -277,7 +283,7 @@
             // When every node lies on the cutting plane (within 1e-08), splitting yields nothing
             // useful, so half the density is used and the element's mass is shared equally between
             // the two sides of the cut.
-            if (pts.All(x => plane.IsPointInPlane(x, 1e-08)))
+            if (pts.All(x => plane.IsPointInPlane(x, CutPlaneTolerance)))
                 return ElementHelper.GetShellMassMatrix(pts, triangles, ts, 0.5 * tempDensity);
             // Only the secondary part is counted; the primary part and the cut points are
             // discarded. The node thicknesses travel with the mesh so the split triangles keep
@@ -362,15 +368,29 @@
         /// <returns>The surface area.</returns>
         public double GetArea(SuperElement parent)
         {
-            // The triangles are expanded to one point per corner, so consecutive triples of points
-            // form one triangle each.
-            var pts = GetPoints(parent, GetTriangles(0));
-            double area = 0;
-            for (int i = 0; i < pts.Length; i += 3)
-            {
-                area += TriangleHelper.Area(pts[i], pts[i + 1], pts[i + 2]);
-            }
-            return area;
+            return SumTriangleAreas(GetPoints(parent, GetTriangles(0)));
+        }
+
+        /// <summary>
+        /// Gets the surface area of the part of this plate on the secondary side of a cutting plane.
+        /// </summary>
+        /// <param name="parent">Parent super element.</param>
+        /// <param name="crossSection">Optional cutting plane; the whole plate is counted when it is null.</param>
+        /// <returns>The surface area.</returns>
+        public double GetArea(SuperElement parent, Plane? crossSection)
+        {
+            if (crossSection == null) return GetArea(parent);
+            var plane = crossSection.Value;
+            var pts = GetPoints(parent);
+            // A plate lying in the cutting plane is shared equally between the two sides, as it is
+            // for the mass.
+            if (pts.All(x => plane.IsPointInPlane(x, CutPlaneTolerance)))
+                return 0.5 * GetArea(parent);
+            var triangles = GetTriangleArray();
+            // The area does not depend on thickness, so the mesh is given zero thicknesses.
+            var mesh = new TriangularMesh3D(pts, triangles, new double[triangles.Length]);
+            TriangularMesh3DHelper.Split(mesh, plane, out TriangularMesh3D primaryPart, out TriangularMesh3D secondaryPart, out Point3D[] cutPoints);
+            return SumTriangleAreas(secondaryPart.TriangleIndices.Select(i => secondaryPart.Positions[i]).ToArray());
         }
 
         /// <summary>
@@ -400,6 +420,21 @@
                     Thicknesses = nodeThicknesses;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the areas of triangles given as one point per corner.
+        /// </summary>
+        /// <param name="pts">Corner points; consecutive triples form one triangle each.</param>
+        /// <returns>The total area.</returns>
+        private static double SumTriangleAreas(Point3D[] pts)
+        {
+            double area = 0;
+            for (int i = 0; i < pts.Length; i += 3)
+            {
+                area += TriangleHelper.Area(pts[i], pts[i + 1], pts[i + 2]);
+            }
+            return area;
         }
 
         /// <summary>
